Once the structure update has started, nothing can stop it cleanly. The scan and the database update both take a cancellation token, but nothing ever cancels it, so Ctrl+C just kills the process, possibly during the database write. An unattended run can also hang for as long as the directory does.

Let Ctrl+C stop a run in an orderly way, with a second press ending it at once, and let operators set a limit in whole minutes with /t, refusing bad values. A stopped run must say why, return exit code 1, never store a partial scan and not count as an update.

The worker creates a CancellationTokenSource as a local in _worker_DoWork and hands its token to GetActiveDirectoryStructure and to UpdateStructure. Nothing else can reach that local, and nothing in the method calls Cancel on it. The plumbing for stopping is in place at both long calls, yet no one can pull the lever, and the catch for OperationCanceledException around the scan has a message ready that our own token can never trigger.

What an operator has today is the console default for Ctrl+C, which terminates the process. During the scan that is mostly harmless, but during UpdateStructure it cuts off a database write wherever it happens to be. Whether that write is protected by a transaction is something I still have to check, but the tool should not depend on it when a token is already being passed in for this purpose.

The second need is the unattended run. With /y the tool asks nothing, so it is a natural fit for a scheduled job, and there nobody is present to press a key. If a domain controller answers slowly, the run lasts as long as the directory calls do. A limit in minutes uses exactly the same token, so both ways of stopping can share one path through the worker rather than each having its own.

The source therefore has to live where Main, the key handler and the worker can all see it. I make it a static field, as this class already does with the worker, the credentials and the exit code. BackgroundWorker has its own CancelAsync and CancellationPending, but those only set a flag that our code would have to poll, and the worker spends its time inside two calls that accept a CancellationToken. Using the token avoids a second signal that would need bridging to the first.

I subscribe to Console.CancelKeyPress immediately before RunWorkerAsync, and not at the start of Main. At the confirmation prompt there is no work to wind down, so Ctrl+C there should keep ending the tool at once. Starting the clock in the same place with CancelAfter means that time spent looking at the prompt does not count towards the limit.

The handler accepts only the first Ctrl+C. It sets e.Cancel so the process survives, records that a key was pressed, prints a line saying that another press ends the tool immediately, and then cancels the source. If the source is already cancelled it returns without touching e.Cancel, so the default termination applies. That matters because a directory call may take a while to notice the token, and an operator must not be trapped. Ctrl+Break is left as the immediate way out in every case.

Take a run started with /y where the operator presses Ctrl+C ten seconds into the scan. Under the present lines the process dies and the stop message in the catch is never reached. Under the new lines the token is cancelled, the scan throws or returns, and the operator reads "The process was stopped before it could be completed." That goes out as STATUS_ERROR with a string, which is the case that moves _exitCode away from 0, so the result is 1.

Now take /y /t 30 against a directory that needs two hours. Today there is no /t and the scan simply runs for the two hours. With the limit in place the source cancels itself after 30 minutes, and the same message is followed by "The time limit of 30 minute(s) was reached." ReportStopped decides this by checking that the source is cancelled while _stopKeyPressed is false. The handler sets the flag before it calls Cancel, so a key press is not mistaken for an expired limit.

I cannot assume the scan always throws when the token is cancelled. It might return whatever it has collected so far, and a partial tree with a valid root would pass on to UpdateStructure, which could then probably treat the missing containers as gone. Calling ThrowIfCancellationRequested straight after the scan, inside the same try, closes that hole. The cost is that a scan which finishes just as the stop arrives is thrown away, which is what the operator asked for anyway.

The database step has a similar uncertainty. UpdateStructure returns a bool, and on cancellation it may return false or throw. I accept both: a cancellation exception while our token is cancelled becomes a false result, and a false result with a cancelled token is reported as stopped instead of as a database failure. If the update returns true, the run is reported as completed even when the stop came in at the last moment, because the data really is stored. The exception filter leaves a cancellation that did not come from our token to behave as it does now.

A stopped update also returns before LastUpdate is set. An ordinary failed update does set it today, and I leave that alone because it is a separate decision, but stamping a run that was deliberately cut short would make the stored structure look fresher than it is. The comment above that assignment needs to mention the stopped case, since it explains which outcomes reach the line.

The limit is validated before the confirmation prompt, so a typo is refused before anyone is asked anything. I accept 1 to 1440, one day, which is ample for a directory read and stays far below what CancelAfter can take. So 30 and 1440 are accepted, while 0, 1441, -5 and abc each print the allowed range and return 1. Falling back silently to no limit would be worse, because the person who typed the value believes the run is bounded. How the parser treats /t with nothing after it still has to be checked; a null or empty value is refused if it gets that far.

The help text gains the /t line and a sentence about Ctrl+C, and the comment above it that names the listed switches has to follow. The comment on the credential parameters says "Both", which stops being accurate once a third parameter is registered beside them, so I reword it. Runs without /t and without a key press never cancel the source, so they take the same route through the scan and the update as before.

Tests should pin down the range check at 0, 1, 1440 and 1441 and with text that is not a number. They should also cover a scan that returns normally after cancellation, where UpdateStructure must not be called, and an update that returns false or throws after cancellation, where the stop message appears, the exit code is 1 and LastUpdate keeps its value. A false result without cancellation must still give the database failure message. The second Ctrl+C is best tried by hand in a real console, since it ends the process.

@@ -29,6 +29,17 @@
         private static int _exitCode = 0;
 
         /// <summary>
+        /// The token from this source is passed to both the scan and the database update. It is
+        /// cancelled by the first Ctrl+C or when the time limit runs out.
+        /// </summary>
+        private static readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        // Set before Ctrl+C cancels the source, so ReportStopped can tell it from the time limit.
+        private static volatile bool _stopKeyPressed;
+        // Minutes the run may take once it has started, or 0 for no limit.
+        private static int _timeLimitMinutes = 0;
+        private const int MAX_TIME_LIMIT_MINUTES = 1440;
+
+        /// <summary>
         /// These status codes are sent as ProgressPercentage values, not real percentages, and
         /// ProgressChanged matches them exactly.
         /// </summary>
@@ -54,10 +65,11 @@
             zentenix.system.Windows.CmdLine cmdLine = new zentenix.system.Windows.CmdLine();
             cmdLine.AddSwitch("/y", "--confirm");
             cmdLine.AddSwitch("/?", "--help");
-            // Both parameters take a value. With null they have no default, so Main reads them
+            // These parameters take a value. With null they have no default, so Main reads them
             // only when they are given on the command line.
             cmdLine.AddParam("/u", null, "--username");
             cmdLine.AddParam("/p", null, "--password");
+            cmdLine.AddParam("/t", null, "--timeout");
             cmdLine.Parse(args);
 
             if (cmdLine["/?"].IsSet)
@@ -66,6 +78,15 @@
                 Log.Flush();
 
                 return 0;
+            }
+
+            // A bad time limit is refused before anything is asked or started, because ignoring it
+            // would leave the run without the limit the user expects.
+            if (cmdLine["/t"].IsSet && !TryReadTimeLimit(cmdLine["/t"].Value))
+            {
+                Console.WriteLine("The time limit must be a whole number of minutes from 1 to " + MAX_TIME_LIMIT_MINUTES + ".");
+                Log.Flush();
+                return 1;
             }
 
             // Passing /y skips the prompt. Without /y, any key other than Y exits with code 0
@@ -95,6 +116,13 @@
             // ProgressChanged before it returns, so messages print in order. It also means
             // _exitCode is already written when the loop below sees IsBusy turn false.
             SynchronizationContext.SetSynchronizationContext(new InlineSynchronizationContext());
+            // Registered only now, so Ctrl+C at the prompt still ends the tool at once. The time
+            // limit also starts here and leaves out the time spent at the prompt.
+            Console.CancelKeyPress += Console_CancelKeyPress;
+            if (_timeLimitMinutes > 0)
+            {
+                _cancellation.CancelAfter(TimeSpan.FromMinutes(_timeLimitMinutes));
+            }
             _worker.RunWorkerAsync();
 
             // Polling keeps Main alive until DoWork returns. The inline synchronization context
@@ -143,9 +171,7 @@
         {
             _worker.ReportProgress(STATUS_READING_AD_STRUCTURE);
 
-            // The token from this source is passed to both the scan and the database update. An
-            // OperationCanceledException from the scan ends up in the first catch below.
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = _cancellation.Token;
 
             DomainContainer structure = null;
             try
@@ -160,12 +186,16 @@
                     queryConfig.Password = _password;
                 }
 
-                structure = DomainContainer.GetActiveDirectoryStructure(queryConfig, cancellationTokenSource.Token);
+                structure = DomainContainer.GetActiveDirectoryStructure(queryConfig, cancellationToken);
+
+                // A stopped scan that returns instead of throwing may hold only part of the
+                // directory, and that must not reach the database.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (OperationCanceledException)
             {
-                Log.Write("The manual Active Directory structure scan was stopped before it could be completed.", LogCat.WARNING);
-                _worker.ReportProgress(STATUS_ERROR, "The process was stopped before it could be completed.");
+                ReportStopped("The manual Active Directory structure scan was stopped before it could be completed.",
+                    "The process was stopped before it could be completed.");
                 return;
             }
             catch (Exception ex)
@@ -201,7 +231,25 @@
 
             _worker.ReportProgress(STATUS_UPDATING_DB);
 
-            if (zentenix.lapsui.db.LAPSDB.ActiveDirectory.ADContainerUpdateNT.UpdateStructure(structure, cancellationTokenSource.Token))
+            bool updated;
+            try
+            {
+                updated = zentenix.lapsui.db.LAPSDB.ActiveDirectory.ADContainerUpdateNT.UpdateStructure(structure, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                updated = false;
+            }
+
+            // An update that completed despite a late stop request still counts as finished.
+            if (!updated && cancellationToken.IsCancellationRequested)
+            {
+                ReportStopped("The manual Active Directory structure update was stopped while the database was being updated.",
+                    "The process was stopped while the database was being updated. Run it again to complete the update.");
+                return;
+            }
+
+            if (updated)
             {
                 _worker.ReportProgress(STATUS_FINISHED);
             }
@@ -210,8 +258,8 @@
                 _worker.ReportProgress(STATUS_ERROR, "The database failed to update! Check the overlaps.log file for more information.");
             }
 
-            // This runs after both a successful and a failed database update, but not after any of
-            // the earlier returns.
+            // This runs after both a successful and a failed database update, but not after a
+            // stopped one or any of the other earlier returns.
             zentenix.lapsui.configuration.ActiveDirectory.LastUpdate = DateTime.Now;
             Log.Write("Finished manual refresh of the Active Directory structure.", LogCat.WARNING);
         }
@@ -244,15 +292,63 @@
             return true;
         }
 
+        /// <summary>
+        /// The first Ctrl+C asks the worker to stop and keeps the process alive meanwhile. Once a
+        /// stop is under way, another Ctrl+C ends the process at once, as Ctrl+Break always does.
+        /// </summary>
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || _cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            _stopKeyPressed = true;
+            Console.WriteLine("");
+            Console.WriteLine("Stopping. Press Ctrl+C again to end immediately.");
+            _cancellation.Cancel();
+        }
+
+        private static bool TryReadTimeLimit(string value)
+        {
+            int minutes;
+            if (!Int32.TryParse(value, out minutes) || minutes < 1 || minutes > MAX_TIME_LIMIT_MINUTES)
+            {
+                return false;
+            }
+
+            _timeLimitMinutes = minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs and reports a stopped run, adding the time limit when that is what stopped it.
+        /// </summary>
+        private static void ReportStopped(string logMessage, string userMessage)
+        {
+            string reason = "";
+            if (_cancellation.IsCancellationRequested && !_stopKeyPressed)
+            {
+                reason = " The time limit of " + _timeLimitMinutes + " minute(s) was reached.";
+            }
+
+            Log.Write(logMessage + reason, LogCat.WARNING);
+            _worker.ReportProgress(STATUS_ERROR, userMessage + reason);
+        }
+
         private static void ShowHelp()
         {
-            // The help text lists /y, /u and /p but not /? or the long forms registered in Main.
+            // The help text lists /y, /u, /p and /t but not /? or the long forms registered in Main.
             Console.WriteLine("This tool is designed for use only where the normal internal AD structure update cannot be used.");
             Console.WriteLine(" ");
             Console.WriteLine("Optional Parameters:");
             Console.WriteLine("  /y - Skip confirmation");
             Console.WriteLine("  /u - Username to connect to Active Directory with");
             Console.WriteLine("  /p - Password (required if a username is specified)");
+            Console.WriteLine("  /t - Time limit in minutes (1 to " + MAX_TIME_LIMIT_MINUTES + "), after which the run is stopped");
+            Console.WriteLine(" ");
+            Console.WriteLine("Press Ctrl+C during a run to stop it.");
         }
     }
 }
